The pill tests can only drop a pill on the mouth or on nothing. There is no way to show a pill that touches the mouth and slides off before it is let go. So nothing checks that the bar counts only a pill still on the mouth when released. Add a pill case that covers this. It should expect the same result as a plain miss.

The pill theory drives every case through Drop. That helper sends OnDragStart, then an OnCollisionEnter with the target's collider when the target is not null, then OnDragEnd. A pill either lands on the mouth or never touches anything. The engine can also send OnCollisionExit while the pill is still held. The ultrasound test already sends that message, for a probe that slips off the belly. No pill case sends it, so a vitamin manager that counted any pill that had ever touched the mouth would pass every test.

I want the slip as an option on Drop, not as a separate test with its own message sequence. The theory already has the right frame: pill count, the mother's state between pills, the bar afterwards, the mother's state afterwards, and the pill back in its slot. A trailing bool that defaults to false keeps the two existing Drop(pill, mouth) calls as they are. When it is true and a target is given, Drop sends OnCollisionExit with the same Collision before OnDragEnd. With a null target there was no contact, so the option does nothing. I build the Collision once and reuse it for both messages, as the ultrasound test does with its belly collision.

The theory gets a slipOff column after onMouth, and the Drop call passes it. The three existing rows get false in that column, so they still send exactly the messages they send today. The new row is one pill, on the mouth, slipping off, with "idle" between pills (unused for a single pill). It expects the same outcome as the miss row: the bar stays at 2, MomIn("") holds, and after Run(0.6f) the pill is disabled at local zero. The comment that explains the bar values and the 0.6 s return gains the slipped case, so it stays true.

Here is one slipped pill under the current helper and under the new one. Today Drop(pill, mouth) sends only the enter before the release. If the manager counts it, actualValue goes from 2 to 1 + 2 = 3, and the case cannot be written at all. With the option, Drop(pill, mouth, true) sends enter, exit, then OnDragEnd. The test requires actualValue to stay 2, exactly as for the plain miss. The existing "bar is full" row still ends at 4 with rechaza_vitaminas2, because its drops take the default and never send an exit.

One edge case: the exit is sent with the mother still in idle and before any time passes. So the new row checks the release decision itself, not a delayed effect. The row also pins the pill's return to its slot after a slip, not just after an outright miss. Nothing else in the file changes. The two fever tests keep calling Drop with two arguments and get the same messages they get now.

@@ -92,12 +92,20 @@
 		return tool;
 	}
 
-	// Dragged, then let go over the given collider or none.
-	static void Drop(GameObject item, GameObject over)
+	// Dragged, then let go over the given collider or none; with slipOff it leaves that collider
+	// again before it is let go.
+	static void Drop(GameObject item, GameObject over, bool slipOff = false)
 	{
 		item.SendMessage("OnDragStart");
 		// A null target leaves out the collision, so the item is let go over nothing.
-		if (over != null) item.SendMessage("OnCollisionEnter", new Collision(over.GetComponent<Collider>()));
+		if (over != null)
+		{
+			Collision contact = new Collision(over.GetComponent<Collider>());
+			item.SendMessage("OnCollisionEnter", contact);
+			// Slipping off sends the matching exit, as the probe test does, so the item is let go
+			// over nothing after all.
+			if (slipOff) item.SendMessage("OnCollisionExit", contact);
+		}
 		item.SendMessage("OnDragEnd");
 	}
 
@@ -170,24 +178,26 @@
 	}
 
 	[Theory]
-	[InlineData(1, false, "idle", 2, "")]                                // missed the mouth: falls away
-	[InlineData(3, true, "idle", 4, "rechaza_vitaminas2")]               // the bar is full: refused
-	[InlineData(2, true, "acepta_vitaminas", 3, "acepta_vitaminas")]     // while she swallows: not counted
-	public void PillsCountOnlyOnTheMouthBelowTheTopAndOneAtATime(int pills, bool onMouth, string momBetween, int barAfter, string momAfter)
+	[InlineData(1, false, false, "idle", 2, "")]                                // missed the mouth: falls away
+	[InlineData(1, true, true, "idle", 2, "")]                                  // slipped off the mouth before release: falls away
+	[InlineData(3, true, false, "idle", 4, "rechaza_vitaminas2")]               // the bar is full: refused
+	[InlineData(2, true, false, "acepta_vitaminas", 3, "acepta_vitaminas")]     // while she swallows: not counted
+	public void PillsCountOnlyOnTheMouthBelowTheTopAndOneAtATime(int pills, bool onMouth, bool slipOff, string momBetween, int barAfter, string momAfter)
 	{
 		Scene();
 		for (int i = 0; i < pills; i++)
 		{
 			// Between pills, the mother is put in momBetween, the state the case tests.
 			if (i > 0) anim.Play(momBetween);
-			Drop(pill, onMouth ? mouth : null);
+			Drop(pill, onMouth ? mouth : null, slipOff);
 		}
 		// 0.6 s lets every pill go back to its slot, disabled and at local zero, whether it was
-		// accepted, refused or missed.
+		// accepted, refused, missed or slipped off.
 		Run(0.6f);
 
-		// The bar starts at 2. A miss keeps it at 2; three pills from idle give 3 and then 4, and
-		// the third is refused at the top; a second pill during acepta_vitaminas leaves 3.
+		// The bar starts at 2. A miss, or a pill that slips off the mouth before release, keeps it
+		// at 2; three pills from idle give 3 and then 4, and the third is refused at the top; a
+		// second pill during acepta_vitaminas leaves 3.
 		Assert.Equal(barAfter, vitaminas.actualValue);
 		Assert.True(MomIn(momAfter));
 		Assert.False(pill.GetComponent<UI2DSprite>().enabled);
